A gluing work hour row stores machine hours, head count, finished quantities and abnormal hours, but nothing combines them. Anyone comparing work groups has to multiply, add and divide by hand, and averaging per-row rates gives wrong group figures. Each row should give its person hours, its combined abnormal hours, and its gluing and finished output per person hour, with no rate where there are no person hours. A set of rows should also be summed per work group, including rows without a group, showing how many rows lack hours. Stored values, columns and validation must stay unchanged.

The row today is a holder of raw inputs. WorkHour, PeopleQty, GluingQty, FinishProQty and the two abnormal hour properties each read and write one managed value, and none of the accessors I am touching combines two of them. TotalHour is the only aggregate, and it too is a plain stored value with a getter and a setter. So a question such as how much a work group glues per person hour has no answer on the row, although every input to it is already there.

The base figure is person hours, which I take as WorkHour times PeopleQty. The labels describe machine hours and a head count, and a machine run by two people for eight hours uses sixteen person hours. Everything else rests on that product, so it belongs in one method on the row, GetPersonHour, and both the row rates and the group totals go through it instead of repeating the multiplication.

For a row with WorkHour 8, PeopleQty 2 and GluingQty 320, the present lines hand back 8, 2 and 320 and stop there. With the new methods the same row gives 16 person hours and a gluing output of 20 per person hour. If FinishProQty on that row is 160, the finished output is 10 per person hour. Both rates share one divisor, because the row holds a single WorkHour and does not split it between gluing and finishing.

Zero needs a deliberate answer. The minimum on WorkHour permits 0, and a new row has PeopleQty at the int default of 0 until somebody sets it, so the product is legitimately 0 in ordinary use. A decimal division by that would throw. Returning 0 as the rate would be worse than it looks, because it would read as a group that produces nothing. I therefore return a nullable decimal and give null when there are no person hours, which a caller can show as blank.

The check in the shared helper is at or below zero, not just equal to zero. The minimum attributes say what a valid row looks like, but a row can probably hold a negative value in memory before validation runs, and a negative rate means nothing. For a row at -0.5 hours and one person the helper gives null, the same as for an empty row.

Abnormal hours are simpler: GluingAbnormal plus FinishProAbnormal, so 1.5 and 0.5 give 2. I stop at the sum and do not offer an abnormal percentage. A percentage needs a denominator, and nothing here says whether the abnormal hours are counted per machine or per person. Picking one would produce a confident number that might be wrong, whereas the sum is right as long as both fields use the same unit, which they probably do.

The group figures are where hand calculation goes wrong most easily. Suppose a second row of the same group has WorkHour 4, PeopleQty 1 and GluingQty 40, so its own rate is 10. Averaging 20 and 10 gives 15. The group really made 360 over 20 person hours, which is 18. That is why the summary keeps sums and divides only when a rate is read, and never collects the rates of single rows.

WorkGroupId is nullable, so the grouping must cope with rows that have no group. A Dictionary keyed on the id would throw on the null key, while GroupBy in LINQ to Objects accepts it and collects those rows together. It also returns groups in the order in which they first appear, so the result follows the order of the rows passed in. Rows without a group come out as one entry with a null id instead of disappearing from the totals.

The summary also carries the group name, since an id alone is of little use on a report. WorkGroupName is a view that reads through the WorkGroup reference, so I only read it when the row has an id. A freshly built row may probably have an id while its name is still empty, so the summary keeps looking until a row supplies one. If none does, the name stays empty and the id still identifies the group.

Rows without hours raise a second problem inside a group. Their quantity still counts as output, but they add nothing to the divisor, so they push the group rate up. Dropping them silently would make the quantities disagree with the rows, so I keep them in the sums and count them in MissingHourCount. With a third row of 60 glued and no hours, the group shows 420 over 20 hours, a rate of 21, together with a count of 1 that warns the reader.

I leave TotalArea out of the summary on purpose. The area probably belongs to the production note, and two rows of one group may well point at the same note, in which case adding it up would count it twice. TotalHour is summed as it stands, because it is a per-row total already, but neither the row methods nor the summary writes to it. How it is filled stays the business of the code that sets it.

These figures could instead be registered as managed properties like the rest of the row. The config maps all properties to ADH_WOR_HOU_DET, so registering them would probably ask for new columns, and stored copies could drift away from the inputs. Plain methods on the row avoid both and always reflect the current values. The summary is an ordinary class with no mapping for the same reason.

Callers keep everything they have. The controller creates rows with the parameterless constructor and its save method takes a List of details; neither is affected, and such a list can be passed straight to the summary because it accepts any IEnumerable of rows. No existing property, label, minimum or setter changes. The comments on WorkHour, PeopleQty and the table mapping gain a sentence each, and TotalHour gets a comment of two, so that the next reader sees how zero behaves and why there is no new column.

A test should pin the single row figures at 16, 20 and 10, then null for a row with zero hours and for one with zero people. For groups it should check 18 for the two-row example, to catch anyone who later averages rates, and 21 with a missing count of 1 once the row without hours joins. Mixing rows with and without a WorkGroupId should give separate entries in first-seen order, an empty list should give an empty result, and TotalHour on every row should be the same after summarising as before.

@@ -5,9 +5,13 @@
  * head count, abnormal hours and a total. Minimum-value attributes keep hours and abnormal hours
  * at zero or above and the head count at one or above. Three string properties are registered as
  * views that read the note number, customer short name and work group name through those
- * references.
+ * references. Methods on the row derive person hours, combined abnormal hours and output per
+ * person hour from the stored values, and a set of rows can be summed per work group into
+ * AdhesiveWorkGroupOutput. None of these derived figures is stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -22,6 +26,8 @@
 {
     /// <summary>
     ///背胶工时明细
+    /// The Get methods below calculate from the current property values on every call, so they
+    /// follow any change to hours, head count or quantities.
     /// </summary>
     [Serializable]
     [ChildEntity]
@@ -101,6 +107,29 @@
             get { return GetRefEntity(WorkGroupProperty); }
             set { SetRefEntity(WorkGroupProperty, value); }
         }
+        /// <summary>
+        /// 按班组汇总明细
+        /// </summary>
+        /// <param name="details">背胶工时明细</param>
+        /// <returns>
+        /// One entry per work group, in the order the groups first appear. Rows without a work
+        /// group share one entry whose WorkGroupId is null.
+        /// </returns>
+        public static IList<AdhesiveWorkGroupOutput> SummarizeByWorkGroup(IEnumerable<AdhesiveWorkHourDetail> details)
+        {
+            var outputs = new List<AdhesiveWorkGroupOutput>();
+            // GroupBy accepts the null key of rows without a work group; a Dictionary would not.
+            foreach (var rows in details.GroupBy(e => e.WorkGroupId))
+            {
+                var output = new AdhesiveWorkGroupOutput(rows.Key);
+                foreach (var row in rows)
+                {
+                    output.Add(row);
+                }
+                outputs.Add(output);
+            }
+            return outputs;
+        }
         [Label("总面积")]
         public static readonly Property<decimal> TotalAreaProperty = P<AdhesiveWorkHourDetail>.Register(e => e.TotalArea);
         /// <summary>
@@ -121,6 +150,14 @@
             get { return GetProperty(GluingQtyProperty); }
             set { this.SetProperty(GluingQtyProperty, value); }
         }
+        /// <summary>
+        /// 每人工时上胶产量
+        /// </summary>
+        /// <returns>Null when the row has no person hours.</returns>
+        public decimal? GetGluingPerPersonHour()
+        {
+            return CalcPerPersonHour(GluingQty, GetPersonHour());
+        }
         [Label("成品已完工")]
         public static readonly Property<decimal> FinishProQtyProperty = P<AdhesiveWorkHourDetail>.Register(e => e.FinishProQty);
         /// <summary>
@@ -132,8 +169,18 @@
             set { this.SetProperty(FinishProQtyProperty, value); }
         }
         /// <summary>
+        /// 每人工时成品产量
+        /// </summary>
+        /// <returns>Null when the row has no person hours.</returns>
+        public decimal? GetFinishProPerPersonHour()
+        {
+            // The row holds one WorkHour for gluing and finishing together, so both rates share
+            // the same person hours.
+            return CalcPerPersonHour(FinishProQty, GetPersonHour());
+        }
+        /// <summary>
         /// MinValue(0) permits zero hours, so a value of 0 passes while a value of -0.5 falls below
-        /// the minimum.
+        /// the minimum. A row with zero hours has no output per person hour.
         /// </summary>
         [Label("台时")]
         [MinValue(0)]
@@ -148,7 +195,7 @@
         }
         /// <summary>
         /// MinValue(1) requires at least one person, so a new row left at the int default of 0
-        /// falls below the minimum until a count is set.
+        /// falls below the minimum until a count is set. Its person hours are 0 until then.
         /// </summary>
         [Label("人数")]
         [MinValue(1)]
@@ -162,6 +209,28 @@
             set { this.SetProperty(PeopleQtyProperty, value); }
         }
         /// <summary>
+        /// 人工时（台时 × 人数）
+        /// </summary>
+        public decimal GetPersonHour()
+        {
+            return WorkHour * PeopleQty;
+        }
+        /// <summary>
+        /// 每人工时产量
+        /// </summary>
+        /// <param name="qty">产量</param>
+        /// <param name="personHour">人工时</param>
+        /// <returns>Null when there are no person hours to divide by.</returns>
+        internal static decimal? CalcPerPersonHour(decimal qty, decimal personHour)
+        {
+            // Null rather than 0, because 0 would read as hours worked without any output.
+            if (personHour <= 0)
+            {
+                return null;
+            }
+            return qty / personHour;
+        }
+        /// <summary>
         /// Same zero-or-more rule as WorkHour, applied to abnormal gluing hours.
         /// </summary>
         [Label("上胶异常工时")]
@@ -190,7 +259,18 @@
             get { return GetProperty(FinishProAbnormalProperty); }
             set { this.SetProperty(FinishProAbnormalProperty, value); }
         }
-
+        /// <summary>
+        /// 异常工时合计（上胶异常工时 + 异常工时）
+        /// </summary>
+        public decimal GetAbnormalHour()
+        {
+            return GluingAbnormal + FinishProAbnormal;
+        }
+
+        /// <summary>
+        /// A stored value that keeps whatever the caller sets. The derived figures of this row
+        /// neither read nor write it.
+        /// </summary>
         [Label("合计")]
         public static readonly Property<decimal> TotalHourProperty = P<AdhesiveWorkHourDetail>.Register(e => e.TotalHour);
         /// <summary>
@@ -245,6 +325,93 @@
         {
             get { return GetProperty(WorkGroupNameProperty); }
             set { this.SetProperty(WorkGroupNameProperty, value); }
+        }
+    }
+
+    /// <summary>
+    /// 班组产出汇总
+    /// Holds sums only. The rates are divided from those sums when read, because averaging the
+    /// rates of single rows would give short rows the same weight as long ones.
+    /// </summary>
+    [Serializable]
+    public class AdhesiveWorkGroupOutput
+    {
+        internal AdhesiveWorkGroupOutput(Double? workGroupId)
+        {
+            WorkGroupId = workGroupId;
+        }
+        /// <summary>
+        /// 班组ID, null for the rows without a work group
+        /// </summary>
+        public Double? WorkGroupId { get; private set; }
+        /// <summary>
+        /// 班组
+        /// </summary>
+        public string WorkGroupName { get; private set; }
+        /// <summary>
+        /// 明细行数
+        /// </summary>
+        public int DetailCount { get; private set; }
+        /// <summary>
+        /// 无人工时的明细行数
+        /// The quantities of these rows are in the sums without any hours, so a count above 0 means
+        /// the rates may be too high.
+        /// </summary>
+        public int MissingHourCount { get; private set; }
+        /// <summary>
+        /// 上胶已完工
+        /// </summary>
+        public decimal GluingQty { get; private set; }
+        /// <summary>
+        /// 成品已完工
+        /// </summary>
+        public decimal FinishProQty { get; private set; }
+        /// <summary>
+        /// 人工时
+        /// </summary>
+        public decimal PersonHour { get; private set; }
+        /// <summary>
+        /// 异常工时合计
+        /// </summary>
+        public decimal AbnormalHour { get; private set; }
+        /// <summary>
+        /// 合计
+        /// </summary>
+        public decimal TotalHour { get; private set; }
+        /// <summary>
+        /// 每人工时上胶产量
+        /// </summary>
+        public decimal? GluingPerPersonHour
+        {
+            get { return AdhesiveWorkHourDetail.CalcPerPersonHour(GluingQty, PersonHour); }
+        }
+        /// <summary>
+        /// 每人工时成品产量
+        /// </summary>
+        public decimal? FinishProPerPersonHour
+        {
+            get { return AdhesiveWorkHourDetail.CalcPerPersonHour(FinishProQty, PersonHour); }
+        }
+
+        internal void Add(AdhesiveWorkHourDetail detail)
+        {
+            var personHour = detail.GetPersonHour();
+            DetailCount++;
+            if (personHour <= 0)
+            {
+                MissingHourCount++;
+            }
+            PersonHour += personHour;
+            GluingQty += detail.GluingQty;
+            FinishProQty += detail.FinishProQty;
+            AbnormalHour += detail.GetAbnormalHour();
+            TotalHour += detail.TotalHour;
+            // The name is a view through WorkGroup, so it is only read when there is a group, and
+            // the first row that has a name supplies it.
+            if (WorkGroupId.HasValue && string.IsNullOrEmpty(WorkGroupName))
+            {
+                WorkGroupName = detail.WorkGroupName;
+            }
         }
     }
 
@@ -253,7 +420,8 @@
         protected override void ConfigMeta()
         {
             // Unlike the parent's config, no property is excluded here, so the stored quantities,
-            // hours and TotalHour all keep their columns in ADH_WOR_HOU_DET.
+            // hours and TotalHour all keep their columns in ADH_WOR_HOU_DET. The person hour
+            // figures are plain methods, not registered properties, so they need no column.
             Meta.MapTable("ADH_WOR_HOU_DET").MapAllProperties();
             //功能启用支持列扩展
             Meta.EnablePhantoms();
